The calling line search can only be narrowed by search text, which is matched against the cashier name and the number. There is no way to ask for just the lines of one computer, or of one device on it, so a caller that wants them has to fetch every line and sort them out itself. Please let both the async and the blocking search be limited to a computer name, a device number, or both. Computer names should match regardless of case. Calls that give neither must return what they return today.

The search overload of GetAllAsync takes a text, a cancellation source and getStatusFalse. It loads the whole list through the private parameterless GetAllAsync and then applies the search terms, each of which has to appear in CashierName or Number. The blocking GetAll forwards the same three arguments. Nothing in either signature lets a caller say which computer or device it is interested in, although every line carries a ComputerName and a DeviceNumber, and the repository already has a lookup that uses both together with the line number.

Typing the computer name into the search box does not help, because the terms are not compared with ComputerName. Widening the terms to cover it would be the smallest change, but it would alter what existing searches return: a term such as "PC" would suddenly bring in lines whose cashier and number have nothing to do with it. A contains match is also wrong for this purpose, since "PC-1" would pick up "PC-10" as well. I want a separate, exact limit that sits beside the text search and combines with it.

I add two optional parameters at the end of both public methods, after getStatusFalse. Callers that pass two or three arguments keep compiling and keep their meaning. An overload with the new values nearer the front would read a little better, but it would leave two search entry points to keep in step. The default for the computer name is an empty string, and empty or null means no limit. The device number is a nullable short, because zero may well be a real device number and should not double as "any device".

The test itself goes into a small private instance method, IsOn, so that the rule for both values stands in one place and the query stays a single line. The computer name is compared with string.Equals and OrdinalIgnoreCase, since Windows does not distinguish case in computer names and a stored "Pc-01" means the same machine as "PC-01". The static Equals also copes with a line whose ComputerName is null: it simply does not match a given name, and no exception is thrown.

The two limits are independent. A device number without a computer name returns that device number on every computer, which is the plain reading of leaving one argument out. I do not add the line number as a third limit: with all three values the question is about one particular line, and the lookup by computer, device and line already answers that.

Where the limit is applied matters. The comment above the search terms says that each filter reads CashierName and so triggers a cashier lookup per item and term. Narrowing straight after the load, before any term is looked at, means lines of other computers never reach those lookups. A cancellation check follows it, so cancelling during the load or the narrowing is noticed at that point. The repository still returns the full list; moving the limit into the query would need a change to the repository as well, and I keep that out of this.

Take three lines: device 1 and device 2 on "PC-01", and device 1 on "PC-02". Today an empty search loads all three and has no means of dropping any of them. With computer name "pc-01" and no device number, IsOn is true for the first two and false for the third. Adding device number 2 leaves only the second. With device number 1 alone, the first and third remain. With neither given, IsOn is true for every line, so all three go on to the search terms exactly as before.

Tests should pin down those four cases, plus a search text combined with a computer name, where both conditions must hold. A line with a null ComputerName should stay in the result when no computer is given and drop out when one is. The blocking GetAll deserves one case of its own with both limits set, because it would be easy to accept the values there and forget to hand them on. The comment at the top of the file also describes the search, so I bring it up to date.

@@ -4,8 +4,8 @@
  * ClsCache.StaticCache. GetAsync with those three identifiers acts as get-or-create, saving a new
  * active line when none exists. Saves and status changes open their own transaction when no name
  * is passed and commit or roll back based on ret.HasError; with a name they run inside the
- * caller's transaction. The search method filters on cashier name and number and checks a
- * cancellation source throughout.
+ * caller's transaction. The search method filters on cashier name and number, can be limited to
+ * one computer and one device number, and checks a cancellation source throughout.
  */
 using EntityCache.Core;
 using PacketParser.BusinessLayer;
@@ -133,7 +133,30 @@
         /// </summary>
         private static Task<List<CallingLineBusiness>> GetAllAsync() => ClsCache.StaticCache.CacheRepository.ICallingLine.GetAllAsync();
 
-        public static async Task<List<CallingLineBusiness>> GetAllAsync(string search, CancellationTokenSource token, bool getStatusFalse = false)
+        /// <summary>
+        /// Tells whether this line belongs to the given computer and device. An empty computer name
+        /// or a null device number leaves that part unchecked.
+        /// </summary>
+        private bool IsOn(string computerName, short? deviceNumber)
+        {
+            // Windows ignores case in computer names, so the comparison does too.
+            if (!string.IsNullOrEmpty(computerName) &&
+                !string.Equals(ComputerName, computerName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return deviceNumber == null || DeviceNumber == deviceNumber;
+        }
+
+        /// <summary>
+        /// Searches the lines by cashier name and number, sorted by cashier name.
+        /// </summary>
+        /// <param name="search">Terms that must all appear in the cashier name or the number.</param>
+        /// <param name="token">Source that is checked for cancellation.</param>
+        /// <param name="getStatusFalse">Has no effect on the result.</param>
+        /// <param name="computerName">Limits the result to this computer, ignoring case; empty means any.</param>
+        /// <param name="deviceNumber">Limits the result to this device number; null means any.</param>
+        public static async Task<List<CallingLineBusiness>> GetAllAsync(string search, CancellationTokenSource token, bool getStatusFalse = false,
+            string computerName = "", short? deviceNumber = null)
         {
             using var monitor = new PacketParser.Entities.PerfMonitor(nameof(GetAllAsync));
             try
@@ -147,6 +170,11 @@
                 List<CallingLineBusiness> items = null;
 
                 items = await GetAllAsync();
+
+                // Narrowed before the search terms, so lines of other computers or devices cost no
+                // cashier lookup.
+                items = items?.Where(x => x.IsOn(computerName, deviceNumber)).ToList();
+                token.Token.ThrowIfCancellationRequested();
 
                 // Every non-blank term must appear in CashierName or Number. Each filter reads
                 // CashierName, so every item triggers a cashier lookup for each term.
@@ -183,9 +211,11 @@
         }
         /// <summary>
         /// Synchronous wrapper that blocks on GetAllAsync through AsyncContext.Run, with the same
-        /// null-on-cancel and empty-on-error results.
-        /// </summary>
-        public static List<CallingLineBusiness> GetAll(string search, CancellationTokenSource token, bool getStatusFalse = false) => Nito.AsyncEx.AsyncContext.Run(() => GetAllAsync(search, token, getStatusFalse));
+        /// null-on-cancel and empty-on-error results and the same computer and device limits.
+        /// </summary>
+        public static List<CallingLineBusiness> GetAll(string search, CancellationTokenSource token, bool getStatusFalse = false,
+            string computerName = "", short? deviceNumber = null) =>
+            Nito.AsyncEx.AsyncContext.Run(() => GetAllAsync(search, token, getStatusFalse, computerName, deviceNumber));
 
         /// <summary>
         /// With an empty tranName this opens, commits or rolls back its own transaction. With a
